Importing a workflow whose Save action points at a folder outside the known special folders keeps the directory stored in the file as it stands. If that directory is on a drive letter the importing machine does not have, the workflow still imports as a success but saves to a place that cannot exist there. Such a workflow should instead save under the current user's documents folder, keeping its subfolder path. Directories on drives that exist, network shares and folders already resolved for this machine must import exactly as they do today.

The import rewrite picks each param's directory in a single expression: whatever `GetOutputDirectory` returns, or the stored `OutputDirectory` when that is null. The comment above it says the same: non-Save types get their type's default directory, and Save types get their `SpecialFolderInfo` resolved on this machine, with the stored path as the last resort. That last resort is the weak spot. The stored path was chosen on the machine that wrote the file, and nothing in this expression asks whether it makes sense on the one reading it.

The clearest case is a drive letter. Take a stored directory of `D:\Scans\Invoices` with no usable folder info, imported on a machine that has only `C:`. Today `GetOutputDirectory` gives null, the `??` picks `D:\Scans\Invoices`, and the builder writes that into the setting. The import carries on as if all were well, and the trouble probably appears only when somebody scans and the save step cannot reach the folder.

I want the import to settle on a place that exists, and the user's documents folder is the natural one. It is already reachable through `SpecialFolderService.GetSpecialFolderPath` with `CSIDL_PERSONAL`, so I need no new setting or service. I considered asking `IDefaultDirectoryService` for a Save path, but by the comment its role here is to serve the non-Save types, and I would have to check what it returns for Save. Returning an Error result is the other candidate, but that throws away a whole workflow over one folder that can be replaced sensibly.

I keep the part of the path below the drive. With documents at `C:\Users\me\Documents`, the example becomes `C:\Users\me\Documents\Scans\Invoices`. Dropping everything into the documents root would mix the output of workflows that their author had kept apart. The leading separator has to be trimmed before `Path.Combine`, because a second argument that starts with a separator counts as rooted and would discard the documents folder altogether. A bare `D:` or `D:\` leaves an empty remainder, and combining with that gives the documents folder itself.

The test for a missing drive should be narrow, since a false positive silently moves somebody's output. I look only for a second character equal to `Path.VolumeSeparatorChar`, then compare the first two characters with `Directory.GetLogicalDrives()`, ignoring case so that `d:\Scans` matches a `D:\` entry. A stored `C:\Scans` on a machine with `C:` is therefore returned unchanged, whether or not the `Scans` folder is there yet. I prefer this to `Directory.Exists` on the full path, which would also redirect folders that are merely absent and could still be created.

Network shares deserve the same care. `\\server\scans` has a backslash as its second character, so it never counts as being on a missing drive and is kept. Probing the share could stall the import while the network times out, and a server that is down today says little about tomorrow. An empty stored directory or a relative one also falls through unchanged, and the length check keeps the indexer safe on very short strings. A card reader with no card in it still has its letter, so it should count as present too.

Mapped drives are the awkward case. A mapping that is absent at the moment of import is treated like any other missing letter, so the workflow is pointed at documents even if the mapping returns later. I accept that, because the import has only the letter to go on and the user can presumably pick the folder again. Two workflows from `D:\Scans` and `E:\Scans` would also meet in one folder if both drives are missing. Adding the letter to the path would avoid that, but it gives odd folder names for a rare clash.

One thing I still have to check is whether the save step creates a missing subfolder. If it does not, the relocated path needs the folder made first, though a special folder resolved with a subpath probably depends on the same behaviour already. I would not create directories during import, as this method only builds a workflow and should not touch the disk for one that may never be stored.

The selection now has three outcomes, so I move it out of the loop into its own method, with the drive check and the relocation as two small helpers beside it. The public signature stays as it is, which matters because the setup code registers this class as `IWorkflowImportExportService`. The comments that promise the stored directory is simply kept have to change, and the summary on `UpdateImportWorkflow` should mention the move, since a caller gets a success result with a different folder in it.

Tests should import a Save param with an unresolvable folder on an unused drive letter and expect the documents path plus the subfolders. They should also pin an existing drive in lower case, a network share, an empty directory and a bare missing drive root. A param whose folder info does resolve must keep its resolved path even when its stored directory names a missing drive.

@@ -3,7 +3,8 @@
  * records each Save action's local folder as a SpecialFolderInfo and stamps a fresh export id. On
  * import, ShouldImportWorkflow and IsAlreadyImported decide whether a file applies, and
  * UpdateImportWorkflow rebinds the scan job to the selected device and turns folder info back into
- * paths. Both update paths share UpdateSaveToLocalJob, which locates the save-to-local job and
+ * paths. A stored folder on a drive that this machine lacks is moved under the documents folder.
+ * Both update paths share UpdateSaveToLocalJob, which locates the save-to-local job and
  * applies a caller-supplied rewrite of its FileActionSetting.
  */
 using Google.ProtocolBuffers;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Any missing input or output job, an undecodable scan job, or a save-to-local job that
-        /// cannot be found gives an Error result carrying the file.
+        /// cannot be found gives an Error result carrying the file. A save directory on a drive
+        /// that this machine lacks is no error: the imported workflow saves under the current
+        /// user's documents folder instead.
         /// </summary>
         public ImportWorkflowResult UpdateImportWorkflow(DeviceInfoCapability deviceInfo, Workflow workflow, IFile file)
         {
@@ -98,9 +101,10 @@
                 (SaveFileToLocalJobParam jobParam) =>
                 {
                     // Non-Save action types get their type's default directory. Save types get
-                    // their SpecialFolderInfo resolved on this machine, or keep the stored
-                    // OutputDirectory when that yields null. Params are cleared and re-added in
-                    // their original order.
+                    // their SpecialFolderInfo resolved on this machine. When that yields null,
+                    // the stored OutputDirectory is kept, or moved under the documents folder if
+                    // its drive is missing here. Params are cleared and re-added in their
+                    // original order.
                     FileActionSetting.Types.FileActionType fileActionType = jobParam.FileActionSetting.FileActionType;
 
                     FileActionSetting.Builder fileActionSettingBuilder = jobParam.FileActionSetting.ToBuilder()
@@ -108,7 +112,7 @@
 
                     foreach (FileActionParam fileActionParam in jobParam.FileActionSetting.ParamsByFileTypeList)
                     {
-                        string outputDirectory = GetOutputDirectory(fileActionParam.FileSaveSetting.SpecialFolderInfo, fileActionType) ?? fileActionParam.FileSaveSetting.OutputDirectory;
+                        string outputDirectory = GetImportOutputDirectory(fileActionParam.FileSaveSetting, fileActionType);
                         Elravo.Common.Descriptor.Application.FileSaveSetting.Builder fileSaveSettingBuilder = fileActionParam.FileSaveSetting.ToBuilder().SetOutputDirectory(outputDirectory);
 
                         FileActionParam.Builder fileActionParamBuilder = fileActionParam.ToBuilder()
@@ -283,6 +287,53 @@
         }
 
         /// <summary>
+        /// Decides where an imported param saves. A path from GetOutputDirectory always wins.
+        /// Without one, the directory stored in the file is used, moved under the documents folder
+        /// when its drive is missing on this machine.
+        /// </summary>
+        private string GetImportOutputDirectory(Elravo.Common.Descriptor.Application.FileSaveSetting fileSaveSetting, FileActionSetting.Types.FileActionType fileActionType)
+        {
+            string resolvedDirectory = GetOutputDirectory(fileSaveSetting.SpecialFolderInfo, fileActionType);
+            if (resolvedDirectory != null)
+            {
+                return resolvedDirectory;
+            }
+
+            string storedDirectory = fileSaveSetting.OutputDirectory;
+            return IsOnMissingDrive(storedDirectory) ? MoveToDocumentsFolder(storedDirectory) : storedDirectory;
+        }
+
+        /// <summary>
+        /// True only for a directory that starts with a drive letter unknown to this machine.
+        /// Network shares and relative paths name no drive letter, so they never count as missing.
+        /// </summary>
+        private bool IsOnMissingDrive(string directory)
+        {
+            if (directory.Length < 2 || directory[1] != Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+
+            string driveName = directory.Substring(0, 2);
+            return !Directory.GetLogicalDrives()
+                .Any(d => d.StartsWith(driveName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the drive of the directory with the current user's documents folder and keeps
+        /// the path below it. The leading separator is trimmed because Path.Combine would
+        /// otherwise treat the rest as rooted and drop the documents folder.
+        /// </summary>
+        private string MoveToDocumentsFolder(string directory)
+        {
+            string pathBelowDrive = directory.Substring(2)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(
+                SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL),
+                pathBelowDrive);
+        }
+
+        /// <summary>
         /// Holds the result of UpdateSaveToLocalJob. FilterJob is null when the workflow has no
         /// filter jobs. OutputIsSaveToLocal tells which of the two original jobs SaveToLocalJob
         /// replaces.
